The lottery can draw from the eggs, but nothing tells the player the odds beforehand. The rates are bare weights used up inside the roll, so a screen that wants to show chances would have to redo the sums and could disagree with the real draw. We want the manager to report each drawable item with its true chance, without drawing or hatching anything, and to say whether a given ten draw goes by those rates or hands out a prepared pack. An egg whose rates add up to nothing should give its first item, in draw and odds alike.

The manager answers only one kind of question today: draw now, and tell me what came out. GetSingleItem draws one item and passes it on to be hatched, and GetOpenEggItem does the ten draw. A screen that wants to say "this item comes up five times in a hundred" before the player commits has nothing to ask. Calling a draw to find out is no option, because a drawn pet goes through OpenPetEgg.

The knowledge that is missing sits inside GetRandomItem. It adds up every value in info.EggRate, rolls between 0 and that total, and walks the items subtracting one rate at a time until the roll falls below zero. The total exists only as a local there. So the odds are well defined, but they are never expressed as a result anyone can read.

The tempting shortcut is to let the panel divide each rate by the sum. That is right only while rates and items line up one to one. The draw sums all of EggRate but walks EggItems.Length, so any rate beyond the last item still counts in the total, and a roll landing there drops out of the loop and returns EggItems[0]. A naive table would understate the first item. The odds therefore belong in this class, next to the roll.

I want one source for both, so I put the weights in a private helper, GetEggWeights, which gives one weight per item plus the total. The draw walks those weights and GetDropRates divides them. If someone later changes how rates are read, the shown chance and the drawn chance move together. A second function that imitates the roll would be shorter now, but it could drift from the roll without anyone noticing.

Take three items with rates 70, 25 and 5. The total is 100, and a roll of 94 becomes 24 after the first item and minus 1 after the second, so the second item is returned. With the shared weights the numbers are the same and so is the item for every roll. The new report gives 0.7, 0.25 and 0.05 for those three.

Now take the same three items with rates 50, 30, 20 and 10. The total is 110. At present rolls 100 to 109 match no item and fall through to the first, which therefore wins 60 rolls out of 110. The helper folds the extra 10 into the first weight, giving 60, 30 and 20. The first item still has 60 chances in 110, about 0.545, and the report says so. What differs is which roll numbers map to which item, for instance 55 is now the first item rather than the second; since the roll is uniform, no chance changes.

The opposite mismatch, fewer rates than items, also has to be safe. With ordinary non-negative rates and a positive total, the present loop stops before it reaches an item without a rate, so such an item simply never comes up. In the helper its weight stays 0, and GetDropRates leaves out entries with no weight, because listing something that cannot be drawn would mislead the player.

A total of 0 needs a decision. With as many zero rates as items, Random.Range(0, 0) gives 0, no item brings the roll below zero, and the first item is returned. With fewer rates than items, the present walk indexes past the end of EggRate instead and throws. The helper settles both by giving the first item a weight of 1 and the total a value of 1, so the draw returns the first item and the report shows it at 1. It also keeps the division in GetDropRates away from zero. An egg with no items at all still fails, as I think it should, since there is nothing to give.

Ten draws complicate the message to the player. As the class comment says, a ten draw takes a prepared pack while there is one, and the rates matter only after that. Showing percentages beside a button that is about to hand out a fixed pack would be wrong. So IsTenDrawByRates takes the same itemId that GetOpenEggItem takes and answers whether the rates apply.

To keep that answer honest, the pack choice becomes its own private method, FindPack, and GetOpenEggItem calls it too. The selection code stays as it is and only gets a name and a return. Asking the question does not move the pack cursor, because FindPack only looks a pack up. The panel already passes its own item id and the tests ask for ten draws with -1, and both keep the signature and the choice of pack they have today.

For the report I use a small nested class, EggDropRate, holding an Item and a float chance. Handing back an Item cloned through ItemManager, the way the draw already does, gives the screen the same kind of object it gets from a draw, and the copy is never passed to OpenPetEgg. Entries follow the order of the eggs, and an item listed twice appears twice. I leave merging and sorting to the screen, because two entries of the same item may carry different counts.

Tests should pin down that the chances for matched rates equal rate over total, that they sum to 1 within float tolerance, that a surplus rate raises the first item, that an unrated item is missing from the list, and that rates adding up to 0 yield one entry at 1 and a draw of that same item. One more should check that IsTenDrawByRates is false when a pack is next, and that asking it before a ten draw does not alter which pack arrives.

@@ -6,10 +6,20 @@
 /// one item by the eggs' rates; a ten draw is the next reward pack ("petEggRewardPackConfig", in
 /// order, the save's pack cursor moving on) or, once the packs are used up, ten draws by the
 /// rates. A pet drawn is hatched through PetRewardManager.OpenEgg, which loads its model.
+/// The chances of a draw by the rates can be read beforehand, without drawing (GetDropRates).
 /// </summary>
 public class OpenEggManager
 {
     public const int TEN_COUNT = 10;
+
+    /// <summary>
+    /// 掉落概率: an item of the eggs and its chance (0 to 1) in one draw by the rates.
+    /// </summary>
+    public class EggDropRate
+    {
+        public Item item;
+        public float chance;
+    }
 
     private static OpenEggManager _instance;
 
@@ -38,9 +48,39 @@
     }
 
     /// <summary>
-    /// 十连抽: itemId -1 takes the next pack; another id takes the pack made for that item.
+    /// 概率公示: the items a draw by the rates can give, in the eggs' order, with their chances.
+    /// Nothing is drawn or hatched; the items are copies for display.
     /// </summary>
-    public OpenEggItem GetOpenEggItem(OpenEggFrom from, int itemId)
+    public List<EggDropRate> GetDropRates(OpenEggFrom from)
+    {
+        OpenEggInfo info = GetEggInfo(from);
+        int total;
+        int[] weights = GetEggWeights(info, out total);
+        List<EggDropRate> rates = new List<EggDropRate>();
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+            EggDropRate rate = new EggDropRate();
+            rate.item = ItemManager.instance.CloneItem(info.EggItems[i].itemId, info.EggItems[i].Count);
+            rate.chance = (float)weights[i] / total;
+            rates.Add(rate);
+        }
+        return rates;
+    }
+
+    /// <summary>
+    /// Whether GetOpenEggItem with this itemId would draw by the rates, not hand out a pack.
+    /// </summary>
+    public bool IsTenDrawByRates(int itemId)
+    {
+        return FindPack(itemId) == null;
+    }
+
+    /// <summary>
+    /// The pack a ten draw hands out for this itemId, or null if it goes by the rates.
+    /// </summary>
+    private EggRewardPack FindPack(int itemId)
     {
         List<EggRewardPack> packs = PetRewardManager.SharedPetRewardManager().GetOpenEggData().m_eggRewardPacks;
         EggRewardPack pack = null;
@@ -58,6 +98,15 @@
             }
         }
 
+        return pack;
+    }
+
+    /// <summary>
+    /// 十连抽: itemId -1 takes the next pack; another id takes the pack made for that item.
+    /// </summary>
+    public OpenEggItem GetOpenEggItem(OpenEggFrom from, int itemId)
+    {
+        EggRewardPack pack = FindPack(itemId);
         OpenEggItem result = new OpenEggItem();
         if (pack != null)
         {
@@ -88,19 +137,39 @@
     /// </summary>
     private Item GetRandomItem(OpenEggInfo info)
     {
-        int total = 0;
-        foreach (int rate in info.EggRate)
+        int total;
+        int[] weights = GetEggWeights(info, out total);
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++)
         {
-            total += rate;
-        }
-        int roll = Random.Range(0, total);
-        for (int i = 0; i < info.EggItems.Length; i++)
-        {
-            roll -= info.EggRate[i];
+            roll -= weights[i];
             if (roll < 0)
                 return ItemManager.instance.CloneItem(info.EggItems[i].itemId, info.EggItems[i].Count);
         }
         return ItemManager.instance.CloneItem(info.EggItems[0].itemId, info.EggItems[0].Count);
+    }
+
+    /// <summary>
+    /// 物品权重: one weight per egg item, shared by the draw and the shown chances. A rate beyond
+    /// the items counts for the first item; so does the whole draw if the rates add up to 0.
+    /// </summary>
+    private int[] GetEggWeights(OpenEggInfo info, out int total)
+    {
+        int[] weights = new int[info.EggItems.Length];
+        int index = 0;
+        total = 0;
+        foreach (int rate in info.EggRate)
+        {
+            weights[index < weights.Length ? index : 0] += rate;
+            total += rate;
+            index++;
+        }
+        if (total == 0)
+        {
+            weights[0] = 1;
+            total = 1;
+        }
+        return weights;
     }
 
     private void OpenPetEgg(Item item)
